The server job tests check only one manager against an unreachable server: the update check after 40 days offline. Log in, registration, the scratch card and the download token are tested only against a server that answers, or at most one that answers with an error status. Nothing shows how they behave when the connection itself fails. Nor is there any case showing that a recent installation offline is not asked to reset. Please cover these offline cases, each leaving the server root as it found it, so the app's handling of a dropped connection is pinned down.

Today only one test takes the server away completely. IsUpdateAvailableOfflineAfterAMonthAsksToReset binds a TcpListener to port 0 on loopback, reads the port the system picked, and points BaseWebAPIManager.serverRootURL at that port. It then stops the listener, so every request fails to connect. It sets a profile whose download and last check are both 40 days old, and asserts ResetApplication with "40 days" in the error. A finally block puts the old root back.

The other managers face the network in the same way but are never tested against a failed connection. AuthenManager.LogInAsync and RegisterAsync, ScratchCardManager.SubscribeScratchCard and DataDownloadManager.GetDownloadToken are tested against a live TestServer. Two tests also point the root at "../no-such-api/", which gives an error status. An error status and a refused connection are different failures. The first comes back as a response the manager can read. The second probably surfaces as an exception from the HTTP call, which each manager has to catch and turn into a result with an error text. Nothing shows that they do. A dropped connection is the most common failure the app will see on a phone, so this is the gap worth closing.

The update check is also tested offline only at its far end. The 40-day case pins down the reset, but no case shows the other side of that limit. I don't know the exact threshold, and the test should not assume it. A profile whose download and last check are 10 days old is well inside any month, so it is a fair case. Offline, that check should fail without asking to reset the application, and the local data flag should stay set. Today that case is not exercised at all. With the new test, a 10-day profile must give IsSuccessful false and an ActionDetail other than ResetApplication, and IsDataExist must still be true afterwards.

Copying the closed-port setup into five tests would be noisy and easy to get wrong. The restore in particular matters, because the root is static and later tests in the same process depend on it. So I am lifting the setup into one private helper, WithServerUnreachable, which takes the test body as a Func<Task>. It binds the listener, saves the previous root, swaps in the closed port, stops the listener, awaits the body, and restores the root in a finally. The existing 40-day test becomes a call to it with the same profile and the same two assertions. Its behaviour and checks stay exactly as they are. Only the scaffolding moves.

I considered making the helper return an IDisposable that restores the root on dispose. That would read well with a using statement. But the existing test already uses a try/finally, and the file otherwise passes work into helpers only through plain calls. A body delegate keeps the restore visibly tied to the await of the test body. The delegate also makes sure assertions that throw inside the body still run the finally.

The scratch card case starts from StartRegistered, so the profile has a real installation. That way a failure can come only from the connection and not from an unknown number. Inside the unreachable window, SubscribeScratchCard with isSubscribeRequest false must not succeed, must stay on EnterScratchCard, and must carry an error text. These are the same three checks the error-status test already makes. After the window the profile must still be on free data, matching the refusal test.

The download token case also starts registered. Inside the window, GetDownloadToken for dataset 1, subset 2 must fail with an error text. I deliberately do not assert that DownloadToken is the empty string there. The existing test shows that value only for a refusal from the server, and an exception path might leave the static untouched. After the window the same request must succeed and leave a non-empty DownloadToken. That second half does double duty: it shows the failure was only the connection, and it shows the helper really restored the root, since the request reaches TestServer again.

The log in and registration case also starts registered, and it records the profile GUID first. Inside the window, LogInAsync for the registered number must fail with an error text. RegisterAsync for a second number must do the same. For the registration I use neutral placeholder names and an example.org address rather than repeating the fixture's details. The server never sees them anyway. After the window the GUID in the profile must be unchanged. A failed call must not overwrite the installation with something empty or half-built. That is the user-visible risk here: a dropped connection during log in should not cost the device its installation. Finally, logging in again with the restored root must give EnterScratchCard, as it does for a registered number in the existing tests.

As for what the tests pin down: each offline call must fail, not throw out of the manager, and must carry a non-empty error. Where the existing tests already show the ActionDetail for a failure, the offline case must match it, as with EnterScratchCard for the scratch card. The profile must survive, and the server must be reachable again once the helper returns. I am not asserting any specific error wording except the "40 days" the existing test already relies on. The managers' texts are theirs to choose.

An edge case is the ordering of listener and root. The port must be read from LocalEndpoint before Stop, as the current code does. In principle something else could grab the port between Stop and the first request. That is the same window the existing test already accepts, and on loopback within a test run it is negligible.

Another edge case is a test that starts a TestServer and then goes offline. The previous root the helper saves is the server's root, so restoring it brings the server back for the assertions after the window. For FreshInstall-only tests, like the two update-check cases, the saved root is whatever the process last had. That is exactly what the current test already restores.

The header comment describes how the tests touch the root. It says one test points it at a closed port and restores it in a finally block. That is no longer true, so the sentence has to say that the offline tests do this through the helper. The note about the two "../no-such-api/" tests stays, since those tests are untouched.

The new offline tests sit next to their online counterparts. The scratch card one follows the error-status scratch card test, and the token one follows the download test. The within-a-month update check follows the 40-day one, and the authentication one follows the phone number change. Someone reading a manager's tests then finds its offline case beside them.

Nothing outside this test class changes. The managers, TestServer and the profile API are called only in ways the file already calls them. The only new member is the private helper, so no other code can depend on it.

@@ -4,8 +4,8 @@
  * profile read, or with StartRegistered, which also starts the server and registers +254712345678
  * on device-1. State passes between calls through the local profile (GUID, dates, selected
  * subset), the static DownloadToken, the load flags and BaseWebAPIManager.serverRootURL. Two tests
- * point that root at a path with no API, and one points it at a closed port and restores it in a
- * finally block.
+ * point that root at a path with no API. The offline tests point it at a closed port through
+ * WithServerUnreachable, which restores it in a finally block.
  */
 using System.Net.Http.Json;
 using DrugInteractionApp.DAL;
@@ -45,200 +45,12 @@
             return server;
         }
 
-        [Fact]
-        public async Task LogInWithANewNumberAsksToCreateAnAccount()
-        {
-            FreshInstall();
-            await using var server = await TestServer.StartAsync();
-            // On a fresh server the number is unknown, so log in returns CreateAccount without
-            // verification.
-            var action = await AuthenManager.LogInAsync(Phone, Device, false, "test device");
-            Assert.True(action.IsSuccessful, action.Error);
-            Assert.Equal(RequiredAction.CreateAccount, action.ActionDetail);
-            Assert.False(action.IsVerificationRequired);
-        }
-
-        [Fact]
-        public async Task RegisterStoresTheInstallationAndGoesToTheScratchCard()
-        {
-            FreshInstall();
-            await using var server = await TestServer.StartAsync();
-            var action = await AuthenManager.RegisterAsync(Phone, Device, "test device", "Ann", "Otieno", "Doctor|Cardiology", "ann@example.org");
-            Assert.True(action.IsSuccessful, action.Error);
-            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
-            Assert.False(action.IsVerificationRequired);
-            // Guid.Parse throws on a malformed value, so this checks that registration stored a
-            // real, non-empty GUID in the profile.
-            Assert.NotEqual(Guid.Empty, Guid.Parse(AppProfileViewModel.GetProfile().GUID));
-            Assert.Equal("ann@example.org", AppProfileViewModel.GetProfile().Email);
-        }
-
-        [Fact]
-        public async Task LogInWithARegisteredNumberKeepsItsInstallation()
-        {
-            await using var server = await StartRegistered();
-            string guid = AppProfileViewModel.GetProfile().GUID;
-            // Wiping the local database after registering acts as a reinstall. The server still
-            // knows the number and device, and the same GUID comes back.
-            FreshInstall();
-            var action = await AuthenManager.LogInAsync(Phone, Device, false, "test device");
-            Assert.True(action.IsSuccessful, action.Error);
-            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
-            Assert.False(action.IsVerificationRequired);
-            Assert.Equal(guid, AppProfileViewModel.GetProfile().GUID);
-
-            // On a database whose profile has not been read yet.
-            CoreFixture.NewDatabase();
-            // Log in must also work on a database whose profile is unread and store the same GUID.
-            Assert.Equal(RequiredAction.EnterScratchCard, (await AuthenManager.LogInAsync(Phone, Device, false, "test device")).ActionDetail);
-            Assert.Equal(guid, AppProfileViewModel.GetProfile().GUID);
-        }
-
-        [Fact]
-        public async Task LogInFromAnotherDeviceAsksForVerificationUntilTheInstallationIsEnabled()
-        {
-            await using var server = await StartRegistered();
-            string firstGuid = AppProfileViewModel.GetProfile().GUID;
-            FreshInstall();
-            // A second device with the same number needs verification and gets a new installation
-            // GUID.
-            var action = await AuthenManager.LogInAsync(Phone, "device-2", false, "other device");
-            Assert.True(action.IsSuccessful, action.Error);
-            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
-            Assert.True(action.IsVerificationRequired);
-            Assert.NotEqual(firstGuid, AppProfileViewModel.GetProfile().GUID);
-
-            // Once the installation is marked verified, log in with false no longer asks for
-            // verification, while the same call with true still does.
-            Assert.True((await AuthenManager.SetInstallationVerifiedTrue()).IsSuccessful);
-            Assert.False((await AuthenManager.LogInAsync(Phone, "device-2", false, "other device")).IsVerificationRequired);
-            Assert.True((await AuthenManager.LogInAsync(Phone, "device-2", true, "other device")).IsVerificationRequired);
-        }
-
-        [Fact]
-        public async Task ScratchCardIsRefusedWithAReason()
-        {
-            await using var server = await StartRegistered();
-            // Both values of isSubscribeRequest are refused with EnterScratchCard and an error
-            // text, and the profile stays on free data.
-            foreach (bool isSubscribeRequest in new[] { false, true })
-            {
-                var action = await ScratchCardManager.SubscribeScratchCard("12345678901234", Device, isSubscribeRequest, false);
-                Assert.False(action.IsSuccessful);
-                Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
-                Assert.False(string.IsNullOrEmpty(action.Error));
-            }
-            Assert.True(AppProfileViewModel.IsFreeData());
-        }
-
-        [Fact]
-        public async Task ScratchCardGivesAnErrorTextWhenTheServerAnswersWithAnErrorStatus()
-        {
-            await using var server = await StartRegistered();
-            BaseWebAPIManager.serverRootURL = new Uri(BaseWebAPIManager.serverRootURL, "../no-such-api/");
-            var action = await ScratchCardManager.SubscribeScratchCard("12345678901234", Device, false, false);
-            Assert.False(action.IsSuccessful);
-            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
-            Assert.False(string.IsNullOrEmpty(action.Error));
-        }
-
-        [Fact]
-        public async Task GetAllListsTheFreeDatasetsWithTheirCountries()
-        {
-            FreshInstall();
-            await using var server = await TestServer.StartAsync();
-            // The sample data has one dataset, id 1, with two subsets: Kenya as 1 and Ghana as 2.
-            var datasets = await DatasetViewModel.GetAll();
-            var dataset = Assert.Single(datasets);
-            Assert.Equal(1, dataset.DatasetId);
-            Assert.Equal(new[] { "Kenya", "Ghana" }, dataset.DataSubsets.Select(x => x.DatasetName));
-            Assert.Equal(new[] { 1, 2 }, dataset.DataSubsets.Select(x => x.DatasetId));
-        }
-
         /// <summary>
-        /// The import waits for the load flags; the test sets them as the app's loaders would.
+        /// Points the server root at a loopback port with nothing listening while the body runs,
+        /// and restores the previous root afterwards so later calls reach the server again.
         /// </summary>
-        [Fact]
-        public async Task DownloadTokenThenTheDownloadFillsTheDatabase()
-        {
-            await using var server = await StartRegistered();
-            // Dataset 0 and subset 0 are refused and leave DownloadToken as an empty string.
-            var refused = await DataDownloadManager.GetDownloadToken(Device, 0, 0);
-            Assert.False(refused.IsSuccessful);
-            Assert.Equal("", DataDownloadManager.DownloadToken);
-
-            // Dataset 1 with subset 2 gets a token, and the test fetches the file by the token
-            // path itself rather than through the manager.
-            var issued = await DataDownloadManager.GetDownloadToken(Device, 1, 2);
-            Assert.True(issued.IsSuccessful, issued.Error);
-            using var http = new HttpClient { BaseAddress = BaseWebAPIManager.serverRootURL };
-            string tokenPath = "download/downloadontoken/" + DataDownloadManager.DownloadToken;
-            byte[] bytes = await http.GetByteArrayAsync(tokenPath);
-
-            // Setting the flags lets the import go on. The finally block clears them so later
-            // tests in the process do not start with them set.
-            Category.isNamesLoaded = Category.isDataLoaded = DrugViewModel.IsDataLoaded = true;
-            try
-            {
-                // The import gets the bytes both as a stream and as an array, with the same
-                // dataset and subset as the token.
-                var imported = await DataDownloadManager.ProcessDownloadedData(new MemoryStream(bytes), bytes, 1, 2);
-                Assert.True(imported.IsSuccessful, imported.Error);
-            }
-            finally
-            {
-                Category.isNamesLoaded = Category.isDataLoaded = DrugViewModel.IsDataLoaded = false;
-            }
-            Assert.Equal(new[] { "Kenya", "Ghana" }, DataSubset.GetAll().Select(x => x.DataSubsetName));
-            Assert.True(AppProfileViewModel.GetProfile().IsDataExist);
-            // Subset 2, the one in the token request, becomes the selected subset.
-            Assert.Equal(2, AppProfileViewModel.GetProfile().SelectedDataSubsetId);
-
-            // The import ends the token (fire and forget).
-            for (int i = 0; i < 50 && (await http.GetAsync(tokenPath)).IsSuccessStatusCode; i++)
-                await Task.Delay(100);
-            // The loop above polls up to 50 times, 100 ms apart (about five seconds), until the
-            // token path stops answering with success; this last request must fail.
-            Assert.False((await http.GetAsync(tokenPath)).IsSuccessStatusCode);
-        }
-
-        /// <summary>
-        /// isMultiThreadedPossible false takes the path that does not wait for DrugViewModel.IsDataLoaded.
-        /// </summary>
-        [Fact]
-        public async Task IsUpdateAvailableWhenTheDatasetIsNewerThanTheDownload()
-        {
-            await using var server = await StartRegistered();
-            Assert.True((await DataDownloadManager.GetDownloadToken(Device, 1, 1)).IsSuccessful);
-            string guid = AppProfileViewModel.GetProfile().GUID;
-
-            // An older download date makes the check answer DownloadData. A download dated now
-            // gives None with IsSuccessful false.
-            AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = guid, IsDataExist = true, DataDownloadDate = new DateTime(2024, 4, 1), DataUpdateCheck = DateTime.Now }, false);
-            var action = await DataUpdateManager.IsUpdateAvailable(false, false);
-            Assert.True(action.IsSuccessful, action.Error);
-            Assert.Equal(RequiredAction.DownloadData, action.ActionDetail);
-
-            AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = guid, IsDataExist = true, DataDownloadDate = DateTime.Now, DataUpdateCheck = DateTime.Now }, false);
-            action = await DataUpdateManager.IsUpdateAvailable(false, false);
-            Assert.False(action.IsSuccessful);
-            Assert.Equal(RequiredAction.None, action.ActionDetail);
-
-            // A GUID the server never issued gets ResetApplication.
-            AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = Guid.NewGuid().ToString(), IsDataExist = true, DataDownloadDate = DateTime.Now }, false);
-            Assert.Equal(RequiredAction.ResetApplication, (await DataUpdateManager.IsUpdateAvailable(false, false)).ActionDetail);
-
-            // An error status is a failed check with its error text, not "already updated".
-            BaseWebAPIManager.serverRootURL = new Uri(BaseWebAPIManager.serverRootURL, "../no-such-api/");
-            action = await DataUpdateManager.IsUpdateAvailable(false, false);
-            Assert.False(action.IsSuccessful);
-            Assert.False(string.IsNullOrEmpty(action.Error));
-        }
-
-        [Fact]
-        public async Task IsUpdateAvailableOfflineAfterAMonthAsksToReset()
-        {
-            FreshInstall();
+        private static async Task WithServerUnreachable(Func<Task> body)
+        {
             // Binding port 0 makes the system pick a free loopback port. Stopping the listener
             // right after leaves that port closed, so requests to it fail to connect.
             var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -248,18 +60,265 @@
             closed.Stop();
             try
             {
+                await body();
+            }
+            finally
+            {
+                BaseWebAPIManager.serverRootURL = previousRoot;
+            }
+        }
+
+        [Fact]
+        public async Task LogInWithANewNumberAsksToCreateAnAccount()
+        {
+            FreshInstall();
+            await using var server = await TestServer.StartAsync();
+            // On a fresh server the number is unknown, so log in returns CreateAccount without
+            // verification.
+            var action = await AuthenManager.LogInAsync(Phone, Device, false, "test device");
+            Assert.True(action.IsSuccessful, action.Error);
+            Assert.Equal(RequiredAction.CreateAccount, action.ActionDetail);
+            Assert.False(action.IsVerificationRequired);
+        }
+
+        [Fact]
+        public async Task RegisterStoresTheInstallationAndGoesToTheScratchCard()
+        {
+            FreshInstall();
+            await using var server = await TestServer.StartAsync();
+            var action = await AuthenManager.RegisterAsync(Phone, Device, "test device", "Ann", "Otieno", "Doctor|Cardiology", "ann@example.org");
+            Assert.True(action.IsSuccessful, action.Error);
+            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
+            Assert.False(action.IsVerificationRequired);
+            // Guid.Parse throws on a malformed value, so this checks that registration stored a
+            // real, non-empty GUID in the profile.
+            Assert.NotEqual(Guid.Empty, Guid.Parse(AppProfileViewModel.GetProfile().GUID));
+            Assert.Equal("ann@example.org", AppProfileViewModel.GetProfile().Email);
+        }
+
+        [Fact]
+        public async Task LogInWithARegisteredNumberKeepsItsInstallation()
+        {
+            await using var server = await StartRegistered();
+            string guid = AppProfileViewModel.GetProfile().GUID;
+            // Wiping the local database after registering acts as a reinstall. The server still
+            // knows the number and device, and the same GUID comes back.
+            FreshInstall();
+            var action = await AuthenManager.LogInAsync(Phone, Device, false, "test device");
+            Assert.True(action.IsSuccessful, action.Error);
+            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
+            Assert.False(action.IsVerificationRequired);
+            Assert.Equal(guid, AppProfileViewModel.GetProfile().GUID);
+
+            // On a database whose profile has not been read yet.
+            CoreFixture.NewDatabase();
+            // Log in must also work on a database whose profile is unread and store the same GUID.
+            Assert.Equal(RequiredAction.EnterScratchCard, (await AuthenManager.LogInAsync(Phone, Device, false, "test device")).ActionDetail);
+            Assert.Equal(guid, AppProfileViewModel.GetProfile().GUID);
+        }
+
+        [Fact]
+        public async Task LogInFromAnotherDeviceAsksForVerificationUntilTheInstallationIsEnabled()
+        {
+            await using var server = await StartRegistered();
+            string firstGuid = AppProfileViewModel.GetProfile().GUID;
+            FreshInstall();
+            // A second device with the same number needs verification and gets a new installation
+            // GUID.
+            var action = await AuthenManager.LogInAsync(Phone, "device-2", false, "other device");
+            Assert.True(action.IsSuccessful, action.Error);
+            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
+            Assert.True(action.IsVerificationRequired);
+            Assert.NotEqual(firstGuid, AppProfileViewModel.GetProfile().GUID);
+
+            // Once the installation is marked verified, log in with false no longer asks for
+            // verification, while the same call with true still does.
+            Assert.True((await AuthenManager.SetInstallationVerifiedTrue()).IsSuccessful);
+            Assert.False((await AuthenManager.LogInAsync(Phone, "device-2", false, "other device")).IsVerificationRequired);
+            Assert.True((await AuthenManager.LogInAsync(Phone, "device-2", true, "other device")).IsVerificationRequired);
+        }
+
+        [Fact]
+        public async Task ScratchCardIsRefusedWithAReason()
+        {
+            await using var server = await StartRegistered();
+            // Both values of isSubscribeRequest are refused with EnterScratchCard and an error
+            // text, and the profile stays on free data.
+            foreach (bool isSubscribeRequest in new[] { false, true })
+            {
+                var action = await ScratchCardManager.SubscribeScratchCard("12345678901234", Device, isSubscribeRequest, false);
+                Assert.False(action.IsSuccessful);
+                Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
+                Assert.False(string.IsNullOrEmpty(action.Error));
+            }
+            Assert.True(AppProfileViewModel.IsFreeData());
+        }
+
+        [Fact]
+        public async Task ScratchCardGivesAnErrorTextWhenTheServerAnswersWithAnErrorStatus()
+        {
+            await using var server = await StartRegistered();
+            BaseWebAPIManager.serverRootURL = new Uri(BaseWebAPIManager.serverRootURL, "../no-such-api/");
+            var action = await ScratchCardManager.SubscribeScratchCard("12345678901234", Device, false, false);
+            Assert.False(action.IsSuccessful);
+            Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
+            Assert.False(string.IsNullOrEmpty(action.Error));
+        }
+
+        [Fact]
+        public async Task ScratchCardGivesAnErrorTextWhenTheServerIsUnreachable()
+        {
+            await using var server = await StartRegistered();
+            // A refused connection is handled like an error status: EnterScratchCard with an
+            // error text, and the profile stays on free data.
+            await WithServerUnreachable(async () =>
+            {
+                var action = await ScratchCardManager.SubscribeScratchCard("12345678901234", Device, false, false);
+                Assert.False(action.IsSuccessful);
+                Assert.Equal(RequiredAction.EnterScratchCard, action.ActionDetail);
+                Assert.False(string.IsNullOrEmpty(action.Error));
+            });
+            Assert.True(AppProfileViewModel.IsFreeData());
+        }
+
+        [Fact]
+        public async Task GetAllListsTheFreeDatasetsWithTheirCountries()
+        {
+            FreshInstall();
+            await using var server = await TestServer.StartAsync();
+            // The sample data has one dataset, id 1, with two subsets: Kenya as 1 and Ghana as 2.
+            var datasets = await DatasetViewModel.GetAll();
+            var dataset = Assert.Single(datasets);
+            Assert.Equal(1, dataset.DatasetId);
+            Assert.Equal(new[] { "Kenya", "Ghana" }, dataset.DataSubsets.Select(x => x.DatasetName));
+            Assert.Equal(new[] { 1, 2 }, dataset.DataSubsets.Select(x => x.DatasetId));
+        }
+
+        /// <summary>
+        /// The import waits for the load flags; the test sets them as the app's loaders would.
+        /// </summary>
+        [Fact]
+        public async Task DownloadTokenThenTheDownloadFillsTheDatabase()
+        {
+            await using var server = await StartRegistered();
+            // Dataset 0 and subset 0 are refused and leave DownloadToken as an empty string.
+            var refused = await DataDownloadManager.GetDownloadToken(Device, 0, 0);
+            Assert.False(refused.IsSuccessful);
+            Assert.Equal("", DataDownloadManager.DownloadToken);
+
+            // Dataset 1 with subset 2 gets a token, and the test fetches the file by the token
+            // path itself rather than through the manager.
+            var issued = await DataDownloadManager.GetDownloadToken(Device, 1, 2);
+            Assert.True(issued.IsSuccessful, issued.Error);
+            using var http = new HttpClient { BaseAddress = BaseWebAPIManager.serverRootURL };
+            string tokenPath = "download/downloadontoken/" + DataDownloadManager.DownloadToken;
+            byte[] bytes = await http.GetByteArrayAsync(tokenPath);
+
+            // Setting the flags lets the import go on. The finally block clears them so later
+            // tests in the process do not start with them set.
+            Category.isNamesLoaded = Category.isDataLoaded = DrugViewModel.IsDataLoaded = true;
+            try
+            {
+                // The import gets the bytes both as a stream and as an array, with the same
+                // dataset and subset as the token.
+                var imported = await DataDownloadManager.ProcessDownloadedData(new MemoryStream(bytes), bytes, 1, 2);
+                Assert.True(imported.IsSuccessful, imported.Error);
+            }
+            finally
+            {
+                Category.isNamesLoaded = Category.isDataLoaded = DrugViewModel.IsDataLoaded = false;
+            }
+            Assert.Equal(new[] { "Kenya", "Ghana" }, DataSubset.GetAll().Select(x => x.DataSubsetName));
+            Assert.True(AppProfileViewModel.GetProfile().IsDataExist);
+            // Subset 2, the one in the token request, becomes the selected subset.
+            Assert.Equal(2, AppProfileViewModel.GetProfile().SelectedDataSubsetId);
+
+            // The import ends the token (fire and forget).
+            for (int i = 0; i < 50 && (await http.GetAsync(tokenPath)).IsSuccessStatusCode; i++)
+                await Task.Delay(100);
+            // The loop above polls up to 50 times, 100 ms apart (about five seconds), until the
+            // token path stops answering with success; this last request must fail.
+            Assert.False((await http.GetAsync(tokenPath)).IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public async Task DownloadTokenFailsWithAnErrorTextWhenTheServerIsUnreachable()
+        {
+            await using var server = await StartRegistered();
+            await WithServerUnreachable(async () =>
+            {
+                var action = await DataDownloadManager.GetDownloadToken(Device, 1, 2);
+                Assert.False(action.IsSuccessful);
+                Assert.False(string.IsNullOrEmpty(action.Error));
+            });
+            // With the root restored, the same request gets a token again.
+            var issued = await DataDownloadManager.GetDownloadToken(Device, 1, 2);
+            Assert.True(issued.IsSuccessful, issued.Error);
+            Assert.NotEqual("", DataDownloadManager.DownloadToken);
+        }
+
+        /// <summary>
+        /// isMultiThreadedPossible false takes the path that does not wait for DrugViewModel.IsDataLoaded.
+        /// </summary>
+        [Fact]
+        public async Task IsUpdateAvailableWhenTheDatasetIsNewerThanTheDownload()
+        {
+            await using var server = await StartRegistered();
+            Assert.True((await DataDownloadManager.GetDownloadToken(Device, 1, 1)).IsSuccessful);
+            string guid = AppProfileViewModel.GetProfile().GUID;
+
+            // An older download date makes the check answer DownloadData. A download dated now
+            // gives None with IsSuccessful false.
+            AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = guid, IsDataExist = true, DataDownloadDate = new DateTime(2024, 4, 1), DataUpdateCheck = DateTime.Now }, false);
+            var action = await DataUpdateManager.IsUpdateAvailable(false, false);
+            Assert.True(action.IsSuccessful, action.Error);
+            Assert.Equal(RequiredAction.DownloadData, action.ActionDetail);
+
+            AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = guid, IsDataExist = true, DataDownloadDate = DateTime.Now, DataUpdateCheck = DateTime.Now }, false);
+            action = await DataUpdateManager.IsUpdateAvailable(false, false);
+            Assert.False(action.IsSuccessful);
+            Assert.Equal(RequiredAction.None, action.ActionDetail);
+
+            // A GUID the server never issued gets ResetApplication.
+            AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = Guid.NewGuid().ToString(), IsDataExist = true, DataDownloadDate = DateTime.Now }, false);
+            Assert.Equal(RequiredAction.ResetApplication, (await DataUpdateManager.IsUpdateAvailable(false, false)).ActionDetail);
+
+            // An error status is a failed check with its error text, not "already updated".
+            BaseWebAPIManager.serverRootURL = new Uri(BaseWebAPIManager.serverRootURL, "../no-such-api/");
+            action = await DataUpdateManager.IsUpdateAvailable(false, false);
+            Assert.False(action.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(action.Error));
+        }
+
+        [Fact]
+        public async Task IsUpdateAvailableOfflineAfterAMonthAsksToReset()
+        {
+            FreshInstall();
+            await WithServerUnreachable(async () =>
+            {
                 // With the download and the last check both 40 days old and the server
                 // unreachable, the check asks for a reset and names the 40 days in its error.
                 AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = Guid.NewGuid().ToString(), IsDataExist = true, DataDownloadDate = DateTime.Now.AddDays(-40), DataUpdateCheck = DateTime.Now.AddDays(-40) }, false);
                 var action = await DataUpdateManager.IsUpdateAvailable(false, false);
                 Assert.Equal(RequiredAction.ResetApplication, action.ActionDetail);
                 Assert.Contains("40 days", action.Error);
-            }
-            finally
-            {
-                // Restoring the root lets later tests reach the server again.
-                BaseWebAPIManager.serverRootURL = previousRoot;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task IsUpdateAvailableOfflineWithinAMonthDoesNotAskToReset()
+        {
+            FreshInstall();
+            await WithServerUnreachable(async () =>
+            {
+                // With the download and the last check only 10 days old, an unreachable server
+                // is a failed check, not a reason to reset, and the local data is kept.
+                AppProfileViewModel.SetProfile(new AppProfileViewModel { GUID = Guid.NewGuid().ToString(), IsDataExist = true, DataDownloadDate = DateTime.Now.AddDays(-10), DataUpdateCheck = DateTime.Now.AddDays(-10) }, false);
+                var action = await DataUpdateManager.IsUpdateAvailable(false, false);
+                Assert.False(action.IsSuccessful);
+                Assert.NotEqual(RequiredAction.ResetApplication, action.ActionDetail);
+                Assert.True(AppProfileViewModel.GetProfile().IsDataExist);
+            });
         }
 
         [Fact]
@@ -278,6 +337,27 @@
             Assert.Equal(RequiredAction.EnterScratchCard, newNumber.ActionDetail);
             Assert.Equal(guid, AppProfileViewModel.GetProfile().GUID);
             Assert.Equal(RequiredAction.CreateAccount, (await AuthenManager.LogInAsync(Phone, Device, false, "test device")).ActionDetail);
+        }
+
+        [Fact]
+        public async Task LogInAndRegisterGiveAnErrorTextWhenTheServerIsUnreachable()
+        {
+            await using var server = await StartRegistered();
+            string guid = AppProfileViewModel.GetProfile().GUID;
+            await WithServerUnreachable(async () =>
+            {
+                var logIn = await AuthenManager.LogInAsync(Phone, Device, false, "test device");
+                Assert.False(logIn.IsSuccessful);
+                Assert.False(string.IsNullOrEmpty(logIn.Error));
+
+                var register = await AuthenManager.RegisterAsync("+254798765432", Device, "test device", "Test", "User", "Doctor|Cardiology", "test@example.org");
+                Assert.False(register.IsSuccessful);
+                Assert.False(string.IsNullOrEmpty(register.Error));
+            });
+            // Neither failed call replaces the installation the profile holds, and with the root
+            // restored the registered number logs in again.
+            Assert.Equal(guid, AppProfileViewModel.GetProfile().GUID);
+            Assert.Equal(RequiredAction.EnterScratchCard, (await AuthenManager.LogInAsync(Phone, Device, false, "test device")).ActionDetail);
         }
 
         [Fact]
